The main page has no way to re-read its lists from the local database. Costs load once at startup and again only when the cost list is empty. Charges load the first time the charge page opens and are never read again. If the lists drift from what is stored, the only fix is to restart the app. We need a command the page can bind to that reloads both lists from the database on request. Charges should still load lazily when their page is not showing, and the balances should stay as they are.

Today the two lists on the main page come from the database at two fixed moments. The constructor calls InitData, which calls LoadCost. That builds a fresh CostsMoney from every Cost row and raises the property change. Charges wait for SelectIndex to reach 2. There LoadCharge runs only when isChargeLoaded is false, and isChargeLoaded is set by LoadCharge and nothing ever clears it. The case 1 branch reloads costs only when CostsMoney is null or empty. So once each list has items, nothing on this view model reloads either list from the database again.

After that first load, the add, update and delete commands keep the lists in step by hand. That works while every change goes through them, but nothing lets the user or the page resync. Suppose the database holds two cost rows and one charge row, and ChargesMoney has been loaded. Setting SelectIndex to 2 again does nothing, and setting it to 1 does nothing either because the cost list is not empty. I want a parameterless command, in the same shape as PinToStartCommand, that the page can bind to a refresh button. It should reload what the database holds.

The command itself stays thin. It queues a private ReloadData method on Deployment.Current.Dispatcher. I use the dispatcher, not a direct call, because AddNewMoneyCommand and DeleteCommand already split their work. The database insert or delete runs at once, but the list and balance change is only queued with BeginInvoke. If a refresh ran straight after an add and before the queued callback, LoadCost would pick up the new row from the database. The queued callback would then add the same Money to the new CostsMoney a second time. Queuing the reload behind those callbacks lets the pending list changes land first, and then the reload replaces the lists with what is stored. A delete followed by a refresh works the same way: the queued Remove runs on the old list, then the reload runs.

ReloadData always calls LoadCost. LoadCost already replaces CostsMoney and raises the change for it, so bindings follow the new instance. For charges I keep the lazy behaviour that SelectIndex sets up. If selectIndex is 2, the charge page is showing and LoadCharge runs at once. LoadCharge clears ChargesMoney in place and refills it, so the existing collection and its bindings stay. On any other index I only set isChargeLoaded to false. The next time SelectIndex becomes 2, the existing branch reads charges again behind the busy indicator. A user who never opens the charge page never pays for that query, as today.

I also considered having the command just reset isChargeLoaded and empty CostsMoney, then letting SelectIndex reload as it already can. That would leave the visible page blank until the user switched tabs. It would also depend on the case 1 empty check, which is a guard for the constructor, not a refresh path. Calling the loaders directly is clearer and shows the result at once.

While ReloadData runs I set GlobalLoading.Instance.IsBusy to true, as the SelectIndex charge branch does. I clear it in a finally block, so a failing query cannot leave the indicator stuck on. The SelectIndex branch does not use finally. I still prefer not to copy that here, because a refresh is a user action that could easily be repeated after a failure.

The balances are left alone on purpose. CurCharge and CurCost live on UserInfo.userInfo and the commands move them incrementally. They may well include amounts that are not in the Items table, such as an opening balance set elsewhere. Recomputing them from row sums could silently overwrite a user's figure. A refresh here means refreshing the lists only, and the task says so.

One interaction needs care. UpdateCommand fetches the row with db.Items.First and then calls IndexOf on the lists. That only works if the lists hold the same instances the data context hands back. Both loaders query the same db context, and LINQ to SQL's identity tracking returns the already-tracked object for a known key. So the reloaded lists should still contain those same instances, and updates after a refresh keep finding their rows. The same holds for DeleteCommand, which needs attached entities: the items from LoadCost and LoadCharge remain attached to db.

Some things have to change in wording. The comment in the SelectIndex case 2 branch says isChargeLoaded is never cleared, which becomes false, so I rewrite it to say a refresh made from another page clears it. The class summary gains a sentence saying the lists can be reloaded on request. The LoadCharge summary notes that a refresh calls it again on a list that may already hold items. The existing Clear at its top handles that.

Here is an example. The user sits on index 1 with two costs shown and one charge already loaded, and the database now holds three cost rows. Today nothing changes: CostsMoney keeps two items and isChargeLoaded stays true. With the new command, once the dispatcher runs it, CostsMoney is a new collection of three items, ChargesMoney is untouched, and isChargeLoaded is false. Moving to index 2 then clears ChargesMoney and refills it from the database. If the same refresh happens while on index 2, both lists are reloaded at once and isChargeLoaded ends up true again.

A test should pin down several things. After a row is added and RefreshCommand is executed, CostsMoney holds each stored cost exactly once. A refresh from index 0 leaves isChargeLoaded false, which the test can observe because setting SelectIndex to 2 afterwards reloads charges. A refresh on index 2 refills ChargesMoney in the same collection instance. UserInfo.userInfo.CurCost and CurCharge have the same values before and after a refresh. The test dispatcher probably runs BeginInvoke callbacks synchronously, as the existing add tests appear to rely on, but that still has to be checked for this new command.

No existing member changes name or behaviour. The constructor, the lazy load on index 2 and every other command behave as before. The only new public surface is the command the page binds to.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Holds the cost and charge lists for the main page and keeps UserInfo.userInfo.CurCost and
-    /// CurCharge in step with them. Every change is also written to the local database.
+    /// CurCharge in step with them. Every change is also written to the local database. The lists
+    /// can also be reloaded from the database on request; the balances are left as they are.
     /// </summary>
     public class MainViewModel : ViewModelBase
     {
@@ -98,9 +99,10 @@
                             LoadCost();
                         break;
                     case 2:
-                        // isChargeLoaded is set only by LoadCharge and is never cleared, so
-                        // charges are read from the database once. After that, the add, update and
-                        // delete commands keep ChargesMoney in step.
+                        // isChargeLoaded is set by LoadCharge and cleared only by a refresh made
+                        // while another page is showing, so charges are read from the database
+                        // once per refresh. In between, the add, update and delete commands keep
+                        // ChargesMoney in step.
                         if (!isChargeLoaded)
                         {
                             GlobalLoading.Instance.IsBusy = true;
@@ -462,6 +464,26 @@
             }
         }
 
+        private RelayCommand refreshCommand;
+        /// <summary>
+        /// 从本地数据库重新加载费用列表
+        /// </summary>
+        public RelayCommand RefreshCommand
+        {
+            get
+            {
+                // The reload is queued to the dispatcher behind any list updates that the add and
+                // delete commands have already queued. A record written just before a refresh is
+                // therefore not added to the reloaded list a second time.
+                return refreshCommand
+                    ?? (refreshCommand = new RelayCommand(
+                                          () =>
+                                              {
+                                                  Deployment.Current.Dispatcher.BeginInvoke(() => ReloadData());
+                                              }));
+            }
+        }
+
         private RelayCommand pinToStartCommand;
         /// <summary>
         /// Gets the PinToStartCommand.
@@ -562,7 +584,8 @@
         #region 数据操作
         /// <summary>
         /// This refills ChargesMoney in place, keeping the same collection instance so existing
-        /// bindings see the new items.
+        /// bindings see the new items. A refresh calls it again on a list that may already hold
+        /// items.
         /// </summary>
         private void LoadCharge()
         {
@@ -591,6 +614,28 @@
             var lstRecord = db.Items.Where(m => m.Type == ChargeType.Cost);
             CostsMoney = new ObservableCollection<Money>(lstRecord);
             RaisePropertyChanged(() => CostsMoney);
+        }
+
+        /// <summary>
+        /// 重新加载本地数据
+        /// </summary>
+        private void ReloadData()
+        {
+            GlobalLoading.Instance.IsBusy = true;
+            try
+            {
+                LoadCost();
+                // Charges stay lazy. They are read at once only while their page is showing;
+                // otherwise the next switch to index 2 reads them again through SelectIndex.
+                if (selectIndex == 2)
+                    LoadCharge();
+                else
+                    isChargeLoaded = false;
+            }
+            finally
+            {
+                GlobalLoading.Instance.IsBusy = false;
+            }
         }
 
         /// <summary>
